Moving systems between the two lists in the import dialog only works with the arrow buttons. The user has to select an entry with the mouse, then go and click a button. After each move nothing stays selected, so every further entry needs another click in the list. Picking a handful of systems from a large import file is slow and fiddly.

Wanted:
- Double-clicking an entry moves it to the other list.
- Pressing Enter moves the selected entries across.
- On the right list, Delete also sends the selected entries back.
- After the arrow buttons or the keys move a selection, the neighbouring entry in the source list becomes selected, so the user can keep going.

The dialog has two list views. `lvSystemsToSelect` on the left holds the copied import systems. `lvSystemsToImport` on the right holds the ones that will be appended. Entries move between them only through four button handlers. `btnMoveAll_Click` and `btnMoveBackAll_Click` snapshot the whole list and move everything. `btnMoveSelected_Click` and `btnMoveBackSelected_Click` walk `SelectedItems` and call `MoveToRightSide` or `MoveToLeftSide` for each entry. The list views themselves get no event handlers in the constructor, only the six buttons do. A double-click or a key press on a list therefore does nothing. That is the gap: the one gesture people naturally try on a two-list picker is ignored.

There is a second, smaller awkwardness. After `btnMoveSelected_Click`, the moved items are gone from the source list. Nothing else in the source list is selected. So moving several entries one after another always needs a fresh click in the list before each button press. For keyboard use this matters even more. If Enter moves the selection and then nothing is selected, a second Enter does nothing.

For the mouse, I hook `MouseDoubleClick` on both list views with one shared handler. It casts `sender` to `ListView` and asks `HitTest(e.Location).Item` for the entry under the pointer. It then calls `MoveToRightSide` when the sender is `lvSystemsToSelect` and `MoveToLeftSide` otherwise.

I prefer `HitTest` over moving the whole `SelectedItems` collection. A double-click is aimed at one entry, and with multi-select on, a stale selection elsewhere should not ride along. If the double-click lands on empty space, `HitTest` gives no item and the handler returns without doing anything. Reusing the existing move methods keeps their behaviour. A new `ListViewItem` is built with the same `Tag`, so the `SystemSettings` copy from `MakeCopy` and its renumbered `SystemID` travel unchanged. The source item is removed even if the target already holds that label.

For the keyboard, each list gets its own `KeyDown` handler. On the left, Enter moves the selection right. On the right, Enter or Delete moves it back left. Both set `Handled` and `SuppressKeyPress`, so the list does not also beep or do its own thing with the key.

One catch with Enter is that a `ListView` probably does not treat Enter as an input key outside label editing. Enter then goes through the form's dialog-key processing first. If the designer gives this form an `AcceptButton`, which still has to be checked, that button would fire and the list's `KeyDown` would never see Enter. To make the behaviour independent of that, I add a shared `PreviewKeyDown` handler. It sets `IsInputKey` to true for `Keys.Enter`. This only affects Enter while one of the two lists has focus. Enter elsewhere on the form keeps whatever it does today.

The selected-entry path is now needed in four places: the two buttons and the two key handlers. So I factor it into one method, `MoveSelected(ListView source, Action<ListViewItem> move)`. It does the following:
- snapshots `source.SelectedItems` into a list,
- returns early when that list is empty,
- records the lowest `Index` among the selected items,
- moves each snapshot item through the given delegate,
- selects the entry that now sits nearest that index.

The button handlers become one-line calls passing `MoveToRightSide` or `MoveToLeftSide` as method groups, which convert to `Action<ListViewItem>`. I prefer one parameterised method over two mirrored copies. The two directions differ only in the source list and the move method, and the file already has enough near-duplicate pairs.

The snapshot is worth making explicit. The existing `foreach` over `SelectedItems` while removing from `Items` probably works only because WinForms hands out an array copy of the selection when enumerating. `btnMoveAll_Click` already follows the snapshot pattern with `Cast<ListViewItem>().ToList()`, and its comment explains why. Doing the same here matches that style and does not rely on the framework detail. The index has to be captured before moving, because `Index` becomes -1 once an item leaves its list.

The reselection lives in `SelectItemNear(ListView list, int index)`:
- It returns when the list is empty.
- Otherwise it clears the selection and picks `list.Items[Math.Min(index, list.Items.Count - 1)]`.
- It marks that entry `Selected` and `Focused`, and calls `EnsureVisible` so it scrolls into view in a long list.

Clearing first is a guard. All selected items have just been moved away, so the list should have nothing selected, but starting from a known state costs nothing. `Math.Min` handles the case where the moved entries were at the tail. The new last entry is then selected instead of indexing past the end.

Here is a worked example. Say the left list holds "ID:1 Name:Pump", "ID:2 Name:Valve" and "ID:3 Name:Tank" at indices 0, 1 and 2, and the user selects Valve.
- Today, the button moves Valve to the right and leaves Pump and Tank on the left with nothing selected. Enter and double-click do nothing.
- With the new behaviour, Enter or the button moves Valve. `firstIndex` is 1, the left list now has two entries, and `Math.Min(1, 1)` selects Tank, now at index 1. A second Enter moves Tank. `firstIndex` is again 1, the list has one entry, and `Math.Min(1, 0)` selects Pump. A third Enter moves Pump and leaves the list empty, so `SelectItemNear` returns without touching anything.

Second example: Pump and Tank are both selected at indices 0 and 2. Both move and `firstIndex` is 0, so Valve, the only remaining entry, becomes selected.

The one visible change to existing behaviour is exactly what the task asks for. After the "move selected" buttons, the neighbouring entry in the source list is now selected, where before nothing was.

Several things stay as they are:
- The "move all" buttons keep emptying the source list, so there is nothing to reselect there.
- Double-click does not reselect either. The pointer already chooses the next entry, and grabbing focus there would fight with the user's own clicks.
- `btnImport_Click`, `LoadCurrentlySelectedSettings` and `MakeCopy` do not change, so what gets appended to `CurrentSettings.Systems` is identical. The suffix handling with `stringToAddToEnd` is unchanged too.
- The constructor signature does not change. The call from the main form, passing the current settings, the chosen file's settings and `true`, keeps compiling and behaves the same apart from the new gestures.

Some edge cases:
- Enter or Delete with nothing selected hits the empty-snapshot early return, so it neither throws nor changes the selection.
- Delete on the left list is deliberately ignored. Delete reads as "take it off the import list", which only makes sense on the right.
- If the designer turned `MultiSelect` off, `SelectedItems` has at most one entry and everything still works.
- The handlers only call `Cast`, `ToList` and `Min` from the `System.Linq` import already present, and `Math`, `Action`, `Keys`, `MouseEventArgs` and `PreviewKeyDownEventArgs` from namespaces the file already imports. No new using directive is needed.

The header comment describes the arrow buttons as the way entries shuttle between the lists. It has to be reworded to mention double-click, Enter, Delete on the right, and the reselection after keyboard and button moves. Otherwise the summary would understate what the form does.

A UI test should pin down the following:
- Double-clicking a left entry moves exactly that entry to the right with its `Tag` intact, and likewise from right to left.
- Enter on a left selection and Delete on a right selection each move the selection.
- After moving the middle of three entries, the entry now at that index is selected.
- After moving the last entry, the new last entry is selected.
- Emptying a list leaves no selection and throws nothing.
- Enter with an empty selection changes nothing.
- Importing after these moves still appends the same renumbered copies with "_NEW" appended to their names when the flag is true.

@@ -2,8 +2,11 @@
  * Lets the user pick systems from a second settings object and append them to the current
  * settings. On construction, each import system with StepID 0 is deep-copied, renumbered after the
  * current highest SystemID and listed on the left. The arrow buttons shuttle entries between the
- * left and right lists, and each entry carries its copied SystemSettings in Tag. Import adds every
- * right-side copy to CurrentSettings.Systems, optionally suffixing its name, then closes the form.
+ * left and right lists; double-clicking an entry or pressing Enter on a selection moves it across
+ * too, Delete also sends selected entries back from the right, and after a keyboard or button move
+ * the neighbouring entry is selected so the user can keep going. Each entry carries its copied
+ * SystemSettings in Tag. Import adds every right-side copy to CurrentSettings.Systems, optionally
+ * suffixing its name, then closes the form.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,13 @@
             btnMoveBackSelected.Click += btnMoveBackSelected_Click;
             btnImport.Click += btnImport_Click;
             btnCancel.Click += btnCancel_Click;
+
+            lvSystemsToSelect.MouseDoubleClick += listView_MouseDoubleClick;
+            lvSystemsToImport.MouseDoubleClick += listView_MouseDoubleClick;
+            lvSystemsToSelect.PreviewKeyDown += listView_PreviewKeyDown;
+            lvSystemsToImport.PreviewKeyDown += listView_PreviewKeyDown;
+            lvSystemsToSelect.KeyDown += lvSystemsToSelect_KeyDown;
+            lvSystemsToImport.KeyDown += lvSystemsToImport_KeyDown;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -124,10 +134,7 @@
 
         private void btnMoveSelected_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvSystemsToSelect.SelectedItems)
-            {
-                MoveToRightSide(item);
-            }
+            MoveSelected(lvSystemsToSelect, MoveToRightSide);
         }
 
         private void btnMoveBackAll_Click(object sender, EventArgs e)
@@ -140,10 +147,42 @@
 
         private void btnMoveBackSelected_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvSystemsToImport.SelectedItems)
-            {
-                MoveToLeftSide(item);
-            }
+            MoveSelected(lvSystemsToImport, MoveToLeftSide);
+        }
+
+        private void MoveSelected(ListView source, Action<ListViewItem> move)
+        {
+            // Snapshot first, because the move removes each item from the list being walked.
+            var selected = source.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Index must be read before moving; it becomes -1 once an item leaves the list.
+            int firstIndex = selected.Min(x => x.Index);
+            foreach (ListViewItem item in selected)
+            {
+                move(item);
+            }
+
+            SelectItemNear(source, firstIndex);
+        }
+
+        private void SelectItemNear(ListView list, int index)
+        {
+            // Selects the entry that slid into the first moved position, or the last entry when
+            // the move emptied the tail, so Enter or Delete can simply be pressed again.
+            if (list.Items.Count == 0)
+            {
+                return;
+            }
+
+            list.SelectedItems.Clear();
+            ListViewItem next = list.Items[Math.Min(index, list.Items.Count - 1)];
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
         }
 
         private void MoveToLeftSide(ListViewItem item)
@@ -172,6 +211,55 @@
             lvSystemsToSelect.Items.Remove(item);
         }
 
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the entry under the pointer moves, not the whole selection.
+            var list = (ListView)sender;
+            ListViewItem item = list.HitTest(e.Location).Item;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (list == lvSystemsToSelect)
+            {
+                MoveToRightSide(item);
+            }
+            else
+            {
+                MoveToLeftSide(item);
+            }
+        }
+
+        private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter is handled as a dialog key and may never reach the list's KeyDown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lvSystemsToSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                MoveSelected(lvSystemsToSelect, MoveToRightSide);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvSystemsToImport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                MoveSelected(lvSystemsToImport, MoveToLeftSide);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
